Exporting drawings for a single item a second time puts the new drawings into the same folder as the old ones. Sheets from the earlier run that the new run does not produce stay behind and look current. An export with drawings should always start in a folder without earlier content, and the earlier drawings must remain untouched. A first export keeps the folder name it has today, and later ones get a recognisable, time-stamped name beside it. PCF names, job names and PCF-only exports stay as they are. If the existing folder cannot be inspected, report that like a folder that cannot be created.

The drawing folder is the configured output folder combined with the sanitized job name. For several selected items the job name carries a timestamp down to milliseconds, so a batch practically always lands in a new folder. For exactly one selected item the name comes from the item itself and is the same on every run. Directory.CreateDirectory succeeds quietly when the folder already exists, so nothing notices that the second run of an item writes into the folder of the first.

That matters because the content of a drawing folder is not fixed. If a pipeline gave three sheets last week and gives two today, the third sheet from last week probably stays next to the two new ones, and nothing in the folder says it is out of date. The same mixing can happen between two different items whose names become equal once IsoExportNaming.SanitizeFileName has replaced the characters a file name cannot hold. I expect that to be rare, but the cure is the same.

I see three ways to keep runs apart. Emptying the folder destroys drawings someone may still need. Renaming the old folder out of the way keeps the newest drawings at the familiar path, but on Windows that rename fails as soon as a drawing inside is open, and exporting again while still looking at the last result is a natural way to work. Sending the new drawings to a fresh folder touches nothing old and cannot trip over an open file, so I take that one. Its price is that the plain folder name then holds the first run and not the latest.

For the fresh name I considered a counter such as _2, but an item could really be called P-101_2 and would then find its folder taken by another item. The timestamp format already used for batch names avoids that in practice and sorts by time. I take the time once at the start and use it for both the batch name and the folder suffix, so the batch name keeps its exact form.

Take an item whose file name is P-101, an output folder of C:\Iso, and an export at 10:15:30.250 on 6 May 2024. Today the request gets C:\Iso\P-101 whether or not that folder is full of old sheets. Under the new rule the first export still gets C:\Iso\P-101. If that folder already holds anything, the request gets C:\Iso\P-101-20240506-101530-250 instead. A third export again finds the plain folder in use and gets its own timestamp. A batch started at that moment is still named Sammel-20240506-101530-250.

Whether a folder counts as used depends on having any entry in it, file or subfolder. I do not filter by extension, because I would be guessing at what the drawing step writes. An existing but empty folder, such as one left by a run that failed right after creating it, is used again, so failed attempts do not pile up names. A folder holding only subfolders counts as used, which is the cautious reading.

The check has to sit inside the existing try block. Listing a folder can fail for lack of rights, and that belongs in directoryError with a false result, just as a failed creation does. IsoExportCoordinator already branches on a false result from TryCreate, so the signature needs no change. The check also stays behind generateIso: a PCF-only export creates no drawing folder, and its request keeps the plain path as today.

The PCF path is still built from the file name without the suffix, so a repeated export targets the same PCF file as before. I leave that alone on purpose, since other tools may pick the file up by that name. JobName is unchanged too. Two things still have to be checked elsewhere: that later steps read the drawing folder from the request and do not rebuild it from the job name, and that the drawing tool does not depend on files from an earlier run. The suffix also adds twenty characters to the path, which could matter for very long item names.

Tests should use a temporary output folder and one item. They should pin down that a missing and an empty folder both give the plain path, that a folder with one file gives a sibling starting with the plain path, and that the old file is still there with the same content. A further case should run with generateIso false against a filled folder and expect the plain path and no new folder. In every case the PCF path should be the same.

@@ -1,13 +1,15 @@
 /*
  * Turns a selection of element groups and items into a ready export request. It first saves the
  * current settings, derives a job name and a safe file name, creates the output folders, and then
- * fills in every path the later PCF and drawing steps read. If a folder can't be created, the
- * error goes back through the out parameter instead of being thrown. The caller can then report it
- * and skip the export.
+ * fills in every path the later PCF and drawing steps read. New drawings never go into a folder
+ * that already holds something: if the job's usual folder is in use, the job gets a fresh one
+ * beside it. If a folder can't be inspected or created, the error goes back through the out
+ * parameter instead of being thrown. The caller can then report it and skip the export.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using SOLRONIX.Configuration;
 using SOLRONIX.Features.Isometrics.Models;
@@ -33,23 +35,31 @@
         directoryError = null;
         _settings.Save();
 
+        // Taken once per export, so a batch name and a fresh drawing folder show the same time.
+        string timestamp = $"{DateTime.Now:yyyyMMdd-HHmmss-fff}";
+
         // A single selected item supplies its own name. Several items get a timestamp down to
         // milliseconds, so two batch jobs started in the same second still get distinct names.
         string jobName = selectedItems.Count == 1
             ? IsoExportNaming.GetItemName(selectedItems[0])
-            : $"Sammel-{DateTime.Now:yyyyMMdd-HHmmss-fff}";
+            : $"Sammel-{timestamp}";
         string fileName = IsoExportNaming.SanitizeFileName(jobName);
         string pcfFolder = _settings.PcfOutputFolder;
-        // Each job gets its own drawing folder. All PCF files share one folder and are kept apart
-        // only by the job's file name.
+        // This is the job's usual drawing folder. A single item has the same one on every export,
+        // so an export with drawings may switch to a fresh folder below. All PCF files share one
+        // folder and are kept apart only by the job's file name, which never gets that suffix.
         string isoFolder = Path.Combine(_settings.IsoOutputFolder, fileName);
 
         try
         {
             Directory.CreateDirectory(pcfFolder);
-            // This folder is only created when drawings are generated, so a PCF-only export leaves
-            // no empty job folder behind.
-            if (generateIso) Directory.CreateDirectory(isoFolder);
+            // This folder is only chosen and created when drawings are generated, so a PCF-only
+            // export leaves no empty job folder behind.
+            if (generateIso)
+            {
+                isoFolder = SelectDrawingFolder(isoFolder, timestamp);
+                Directory.CreateDirectory(isoFolder);
+            }
         }
         catch (Exception ex)
         {
@@ -76,4 +86,19 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the usual folder while it is missing or empty, otherwise a sibling folder whose
+    /// name ends in the timestamp of this export.
+    /// </summary>
+    private static string SelectDrawingFolder(string usualFolder, string timestamp)
+    {
+        // The earlier folder is neither emptied nor renamed. Its drawings may still be needed, and
+        // a rename would fail while one of them is open in a viewer.
+        return HasContent(usualFolder) ? $"{usualFolder}-{timestamp}" : usualFolder;
+    }
+
+    // Any file or subfolder counts. An empty folder left by a failed export can be used again.
+    private static bool HasContent(string folder) =>
+        Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any();
 }
